Typing just a book and chapter in the reference box, such as "Iv 3", does not extract anything today. The user gets two error messages instead of the chapter. A reference without verses should extract the whole chapter, just as the whole-chapter button does for the combo selection.

For "Iv 3", the abbreviation reader returns "Iv". The first CitanjeCitanja call returns "3", and because the text runs out it leaves strZnak null and intPozicija one past the end. The next call, strPocRedak = CitanjeCitanja(strKratica), then starts past the end. Substring throws, so the user sees the "Greška u CitanjeCitanja" box and strPocRedak comes back null. strZnak is still null, so strKrajRedak copies that null. The row search matches no BrojRetka and ends in the "Iz upisane oznake nije bilo moguće izdvojiti tekst" message. A bare chapter is a natural thing to type, and it fails with two error boxes.

The parser already tells me when the chapter is the last token, because strZnak is null right after the chapter is read. In that case I want to skip reading verses. I will look up the chapter's verse labels for the parsed abbreviation and chapter, in RedakID order, and take the first and last as strPocRedak and strKrajRedak. Everything after that stays as it is: the RedakID matching, the single-match and reversed-pair checks, opening the editor and the range query. That is why I fill in the two labels rather than building a separate extraction path with its own query and editor handling. The join and the Kratica filter mirror the query just below, so abbreviations like "1 Kor" behave the same way.

If the book or chapter does not exist, the label list is empty and both labels stay "". The existing search then finds nothing and shows the existing "nothing could be extracted" message, with no new text. A chapter with a single verse gives equal labels, and the single-match check already accepts that. The comma branch for an end chapter cannot fire, because strZnak stays null. A trailing space, as in "Iv 3 ", leaves strZnak as a space and follows the old path as before. Input with verses behaves exactly as now. The method's doc comment should mention the new form.

For a test: "Iv 3" should give the start and end labels of chapter 3 of the book abbreviated Iv and produce the whole chapter in Uredi2. "Iv 3,16" and "Iv 3,16-18" should still give one verse and three verses. An unknown chapter such as "Iv 99" should show only the "nothing could be extracted" message.

@@ -574,7 +574,8 @@
         /// <summary>
         /// Handles a typed reference such as "Iv 3,16-18": book abbreviation, a space, the chapter,
         /// a comma and the start verse. An optional hyphen follows with either an end verse, or an
-        /// end chapter, a comma and an end verse, as in "Iv 3,16-4,2". This button is the form's
+        /// end chapter, a comma and an end verse, as in "Iv 3,16-4,2". A book and chapter alone,
+        /// as in "Iv 3", takes the whole chapter. This button is the form's
         /// AcceptButton, so pressing Enter runs it.
         /// </summary>
         private void cmdKratica_Click(object sender, EventArgs e)
@@ -611,10 +612,30 @@
                     txtKratica.Focus();
                     return;
                 }
-                strPocRedak = CitanjeCitanja(strKratica);
-                // A reference that ends after the start verse, such as "Iv 3,16", names that one
-                // verse.
-                strKrajRedak = (strZnak == null) ? strPocRedak : CitanjeCitanja(strKratica);
+                if (strZnak == null)
+                {
+                    // A reference that ends after the chapter, such as "Iv 3", names the whole
+                    // chapter, so its first and last verse labels in RedakID order stand in for
+                    // typed start and end verses. An unknown book or chapter leaves both empty,
+                    // and the search below then reports that nothing was found.
+                    List<String> listaOznaka = db.tblBib.Join(db.tblKraticeKnjiga, redovi => redovi.BrojKnjige,
+                        knjige => knjige.BrojKnjige, (redovi, knjige) => new { redovi, knjige }).
+                        Where(r => r.knjige.Kratica == strKraticaKnjige && r.redovi.Poglavlje == byBrojOdPoglavlja).
+                        OrderBy(r => r.redovi.RedakID).
+                        Select(r => r.redovi.BrojRetka).ToList();
+                    if (listaOznaka.Count > 0)
+                    {
+                        strPocRedak = listaOznaka.First();
+                        strKrajRedak = listaOznaka.Last();
+                    }
+                }
+                else
+                {
+                    strPocRedak = CitanjeCitanja(strKratica);
+                    // A reference that ends after the start verse, such as "Iv 3,16", names that one
+                    // verse.
+                    strKrajRedak = (strZnak == null) ? strPocRedak : CitanjeCitanja(strKratica);
+                }
                 // A comma after the second verse token means that token was an end chapter, such
                 // as 4 in "Iv 3,16-4,2", so one more token is read as the end verse.
                 if (strZnak == ",")
